OPUS error replies are recognised only when they are spelled exactly one way. "ID:10" is recognised only without a space, while "ID: 10" gets the message for error 1. "ID: 12" is taken for error 1 as well, and "ID:3" falls through to the generic message. Every known error id should get its own message, with or without spaces after "ID:".

CheckOpusError tests a chain of case-sensitive substrings, and the first match wins. The two-digit case is written "ID:10" with no space, while the single-digit cases are written "ID: 9" down to "ID: 1" with one space. Because these are substring tests, "ID: 10" does not match the first test but does contain "ID: 1", so it returns ERR15 instead of ERR24. In the same way "ID: 12" returns ERR15. A compact "ID:3" matches none of the spaced tests and ends up in the generic branch, which returns ERR25 followed by the raw reply, even though id 3 has its own message, ERR17. The cause is that the chain matches text patterns instead of reading the number.

I want to read the id once and compare numbers. A small private helper finds the first "ID:" with an ordinal, case-sensitive IndexOf, which is what Contains did. It skips spaces, collects the run of ASCII digits and parses them with the invariant culture. It returns -1 when there is no "ID:" or no digits follow it. The chain keeps its shape and its mapping, with each Contains test replaced by a comparison against that id, so 5 still gives ERR4 and 6 still gives ERR5. I could replace the chain with a lookup table or a switch. Keeping the if-blocks leaves the mapping easy to compare with what it was and leaves the final generic "ID:" block alone. That block still catches id 0, unknown ids, and "ID:" with no number, and still puts ERR25 in front of the original text.

There are some edge cases. Digits are checked as '0' to '9' instead of with char.IsDigit, so other Unicode digits do not reach the parser. A run too long for an int fails TryParse and gives -1, which falls to the generic message. Something like "ID: -1" has no digits after the spaces, so it is generic, as it was before. Only the first "ID:" in a reply is read. A reply holding "ID: 3" and later "ID: 9" used to return ERR23, because the 9 test came first. It now returns ERR17. I think the first id is the more faithful one. CheckResult's order is unchanged, so a reply with an id and "OK" still fails, and its comments stay true.

For examples, take "Error ID: 10". Today it gives ERR15, and with the new lines it gives ERR24. "ID:3" today gives ERR25 plus " ID:3", and after the change it gives ERR17. "ID: 12" moves from ERR15 to the generic ERR25 form. "ID: 7" gives ERR21 both before and after. The old comment about substring tests and the missing space in "ID:10" stops being true, so it has to be rewritten.

Tests should cover "ID:10", "ID: 10", "ID:3", "ID: 3" and "ID:  3". They should also check that "ID: 12" and "ID:" alone give the ERR25 prefix with the original text, and that a reply without "ID:" still returns false from CheckOpusError.

@@ -122,54 +122,56 @@
         /// </summary>
         private static bool CheckOpusError(ref string opusErr)
         {
-            // These are case-sensitive substring tests, and the first match wins. "ID:10" has no
-            // space, unlike the single-digit forms.
-            if (opusErr.Contains("ID:10"))
+            // The whole number after the first "ID:" is read, with or without spaces before it,
+            // so "ID:3", "ID: 3" and "ID: 10" each get their own message and "ID: 12" is not
+            // taken for "ID: 1".
+            int id = ReadOpusErrorId(opusErr);
+            if (id == 10)
             {
                 opusErr = Globals.ERR24;
                 return true;
             }
-            if (opusErr.Contains("ID: 9"))
+            if (id == 9)
             {
                 opusErr = Globals.ERR23;
                 return true;
             }
-            if (opusErr.Contains("ID: 8"))
+            if (id == 8)
             {
                 opusErr = Globals.ERR22;
                 return true;
             }
-            if (opusErr.Contains("ID: 7"))
+            if (id == 7)
             {
                 opusErr = Globals.ERR21;
                 return true;
             }
-            if (opusErr.Contains("ID: 6"))
+            if (id == 6)
             {
                 opusErr = Globals.ERR5;
                 return true;
             }
-            if (opusErr.Contains("ID: 5"))
+            if (id == 5)
             {
                 opusErr = Globals.ERR4;
                 return true;
             }
-            if (opusErr.Contains("ID: 4"))
+            if (id == 4)
             {
                 opusErr = Globals.ERR18;
                 return true;
             }
-            if (opusErr.Contains("ID: 3"))
+            if (id == 3)
             {
                 opusErr = Globals.ERR17;
                 return true;
             }
-            if (opusErr.Contains("ID: 2"))
+            if (id == 2)
             {
                 opusErr = Globals.ERR16;
                 return true;
             }
-            if (opusErr.Contains("ID: 1"))
+            if (id == 1)
             {
                 opusErr = Globals.ERR15;
                 return true;
@@ -182,6 +184,27 @@
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Reads the number after the first case-sensitive "ID:" in the reply, skipping any spaces
+        /// in between. Returns -1 when there is no "ID:" or no digits follow it.
+        /// </summary>
+        private static int ReadOpusErrorId(string opusErr)
+        {
+            int pos = opusErr.IndexOf("ID:", StringComparison.Ordinal);
+            if (pos < 0)
+                return -1;
+            pos += 3;
+            while (pos < opusErr.Length && opusErr[pos] == ' ')
+                pos++;
+            int start = pos;
+            while (pos < opusErr.Length && opusErr[pos] >= '0' && opusErr[pos] <= '9')
+                pos++;
+            int id;
+            if (pos == start || !int.TryParse(opusErr.Substring(start, pos - start), NumberStyles.None, CultureInfo.InvariantCulture, out id))
+                return -1;
+            return id;
         }
 
         /// <summary>
